Once a drawing's Takeoff has been read, it stays tied to the job the drawing belonged to at that moment. If jobId is then assigned or changed, every later read still hands back the set built before the change, so a moved drawing can go on presenting takeoff items for the wrong job. Reading Takeoff after a job change should give a set for the current job. A set already handed out should stay usable until the view model is disposed.

Takeoff is a one-way cache. The first read calls jobEX.TakeoffVMs with doc and Locator and stores the result in _takeoff, and every later read returns that field because it is no longer null. Nothing ties the cached set to the state of the document it was built from. A drawing is a mutable document, though, and job items are queried by jobId elsewhere in the program, so the takeoff set is probably bound to the job the drawing had when the set was built. What TakeoffVMs does with the drawing's jobId still has to be checked, but if it uses it at all, the cached set goes stale as soon as the job changes.

Take a drawing whose jobId is "A". The first read of Takeoff builds a set and caches it. Then jobId becomes "B". Today the next read finds _takeoff non-null and returns the set made under "A". With the change, the read compares the remembered "A" with the current "B", builds a new set and remembers "B"; further reads return that same set. A new drawing read while jobId is still null behaves the same way: once it is assigned to "B", the null remembered from the first build no longer matches and the set is rebuilt. If jobId has not changed, the same instance comes back on each read, as it does now.

The obvious alternative is to drop the cache in the view model's jobId setter. I prefer comparing on read, because the job is stored on doc, and doc can be changed by code that never goes through this view model, for instance when the repository brings in an update. A check at the point of use covers both routes, and it keeps the property lazy: changing the job of a drawing whose takeoff is never opened still builds nothing.

The replaced set needs some care. The job takeoff view model returns draw.Takeoff onward, so a screen may still hold the earlier set when the new one is built. Disposing it during a property read would pull it out from under that screen. I therefore keep replaced sets in a small list and dispose them in Dispose along with the current one, still ahead of base.Dispose. The cost is that an old set lives as long as the view model, which I accept because a drawing should rarely change job. Moving from "A" to "B" and back to "A" builds a third set rather than reviving the first, which is wasteful but correct.

Order matters inside the getter. I read doc.jobId once, build the new set first, and only then retire the old one and record the job. If TakeoffVMs throws, the fields keep their previous values and the next read tries again. The getter raises no change notification, so a view already bound to the old set moves to the new one only when it reads Takeoff again.

A test should pin four things: two reads with the same jobId return the same instance; a read after a jobId change returns a different one, whether the change is made through the view model or directly on the document; the earlier set is not disposed by that read; and Dispose releases both. It should also confirm that disposing a view model whose Takeoff was never read builds no set. The comments that call the set created once and cached have to be reworded too, since that is no longer the whole story.

@@ -1,10 +1,12 @@
 /*
  * Presents a drawing document to the UI by forwarding its fields, and adds a takeoff set of job
- * items built by jobEX.TakeoffVMs. That set is created on first read, cached, and disposed before
- * the base view model in Dispose. hold, revisionMark, SortMark and PathName are read-only views of
- * the document.
+ * items built by jobEX.TakeoffVMs. That set is created on first read and cached for as long as the
+ * drawing stays on the same job; a read after jobId has changed builds a new one. All sets built are
+ * disposed before the base view model in Dispose. hold, revisionMark, SortMark and PathName are
+ * read-only views of the document.
  */
 using System;
+using System.Collections.Generic;
 using Calteto.Repository;
 
 namespace Cards.Documents {
@@ -16,7 +18,27 @@
         /// builds the set.
         /// </summary>
         DocumentSet<IJobItem>? _takeoff;
-        public DocumentSet<IJobItem> Takeoff => _takeoff ?? (_takeoff = jobEX.TakeoffVMs(doc, Locator));
+        /// <summary>
+        /// The jobId the drawing had when _takeoff was built.
+        /// </summary>
+        string? _takeoffJobId;
+        /// <summary>
+        /// Sets built for an earlier jobId. A view may still hold one, so they live until Dispose.
+        /// </summary>
+        readonly List<DocumentSet<IJobItem>> _formerTakeoffs = new List<DocumentSet<IJobItem>>();
+        public DocumentSet<IJobItem> Takeoff {
+            get {
+                string? currentJobId = doc.jobId;
+                if (_takeoff != null && _takeoffJobId == currentJobId)
+                    return _takeoff;
+                DocumentSet<IJobItem> built = jobEX.TakeoffVMs(doc, Locator);
+                if (_takeoff != null)
+                    _formerTakeoffs.Add(_takeoff);
+                _takeoff = built;
+                _takeoffJobId = currentJobId;
+                return built;
+            }
+        }
 
         public DateTime date { get => doc.date; set => doc.date = value; }
         public string drawnBy { get => doc.drawnBy; set => doc.drawnBy = value; }
@@ -42,9 +64,12 @@
         public string jobId { get => doc.jobId; set => doc.jobId = value; }
 
         /// <summary>
-        /// The cached takeoff set is disposed before base.Dispose, and only if it was created.
+        /// Every takeoff set that was created, for the current or an earlier job, is disposed before
+        /// base.Dispose.
         /// </summary>
         public override void Dispose() {
+            foreach (var former in _formerTakeoffs)
+                former.Dispose();
             _takeoff?.Dispose();
             base.Dispose();
         }
